The COM declarations for the OLE undo interfaces do not match the real interfaces in several places. The enumerator declares an extra method between `Next` and `Skip`, so every method after `Next` calls the wrong native slot. `Clone` cannot return the enumerator it creates. Several out parameters are the wrong width: the unit's class id is a full GUID, and the parent-state values are 32-bit flag words. Nothing calls these members yet, but the first caller would hit wrong dispatch or memory corruption. The declarations should match the COM definitions so every member is safe to call.

COM dispatches purely by vtable position. The managed declarations in this class therefore have to list each method in the native order, with parameters the native side can write into safely. The header comment already says that order matters. Most of the interfaces follow that rule, but a few members drift from the native definitions, and each drift is a latent fault waiting for its first caller.

The worst case is the enumerator interface. After the three IUnknown slots, the native layout is Next, Skip, Reset, Clone. The managed declaration puts a parameterless `void Bogus();` between `Next` and `Skip`, which shifts everything after it down one slot. `Bogus` lands on native Skip, `Skip` lands on native Reset, `Reset` lands on native Clone, and `Clone` points one slot past the end of the vtable.

Take an enumerator over a stack of three units and call `Skip(1)` as written. It reaches the native Reset with a stray argument, so the enumerator rewinds instead of moving forward, and the next `Next(1, ...)` returns the top unit again instead of the second one. Calling `Reset()` as written reaches the native Clone with no out pointer at all, and the callee writes through whatever happens to be in that argument position. Once `Bogus` is gone, `Skip(1)` lands on native Skip, and the following `Next` returns the second unit as expected.

`Clone` also has the wrong shape. Natively it takes a pointer to an interface pointer and writes a new enumerator through it. The managed version passes an `[Out]` interface by value, so the new enumerator can never reach the caller. It should be an `out IEnumOleUndoUnits` marshalled as an interface. `Skip` takes a ULONG natively, so I mark its count as `U4`, the same way `Next` already treats its count. Neither change moves any slot.

On the undo unit, `GetUnitType` writes a CLSID, which is a 16-byte GUID, into its first argument. The declaration gives it a four-byte `int`, so a real unit answering the call writes twelve bytes past the marshalling buffer. The natural fix is `out Guid clsid`: the marshaler passes a pointer to a 16-byte structure, which is what the callee expects. The second argument is a LONG, and the existing `I4` int already fits it.

The parent-state values have the opposite problem. `GetParentState` on the parent unit and `GetOpenParentState` on the manager both yield a DWORD of state flags, but the declarations use an eight-byte `long` marshalled as `I8`. The callee fills only the low four bytes, and the upper half is never written by it, so a managed reader could see a value carrying stray high bits. I declare both as `int` marshalled as `U4`, which matches the native width exactly. Comparing against the flag bits then works without masking.

I considered leaving the enumerator's extra slot in place and declaring the trailing members with `PreserveSig` workarounds, or deleting the unused members outright. Deleting them is not an option, because these nested interfaces are part of the interop surface and may be relied on. Keeping a placeholder that misroutes three calls only preserves the fault. Matching the native definitions is the only change that leaves every declared member callable.

None of the members the class uses today move. `Next` keeps its slot, its arguments and its `PreserveSig` behaviour. On the manager, only the return type of `GetOpenParentState` changes, and `DiscardFrom`, `UndoTo`, `RedoTo`, `EnumUndoable`, `EnumRedoable`, the two description getters and `Enable` keep their positions and signatures. The HtmlEditor's `CanUndo`, `CanRedo`, `Undo` and `Redo`, and the document editor's `DiscardUndo` calls, therefore behave exactly as before. The only caller-visible differences are in members that nothing calls yet: `GetOpenParentState` and `GetParentState` now produce `int`, `GetUnitType` produces a `Guid`, and `Clone` gains an `out` parameter. Any future code written against the old shapes would need adjusting, and that is the point.

A useful test runs against a live document's undo manager rather than a managed fake, because a managed implementation goes through a CCW generated from the same wrong declaration and would hide slot errors. The test should push two or three edits, clone the undoable enumerator, and `Skip(1)` on the clone. It should then check that `Next` on the clone returns the second unit while the original still returns the first. It should also check that `Reset` brings the clone back to the first unit, that `GetOpenParentState` returns zero when no parent unit is open, and that `GetUnitType` on a returned unit completes without corrupting anything. The file header gets one more sentence noting that out parameters must match the native widths, since that rule is now enforced alongside the existing ordering rule.

@@ -1,7 +1,8 @@
 /*
  * Gets the document's OLE undo manager through COM's IServiceProvider and offers undo, redo and
  * discard on top of it. The nested interfaces declare the COM vtables for undo units, parent
- * units, unit enumerators and the manager itself; COM calls by slot, so method order matters.
+ * units, unit enumerators and the manager itself; COM calls by slot, so method order matters,
+ * and out parameters must be exactly as wide as what the native side writes into them.
  * Every query and action enumerates the undoable or redoable stack afresh and works with the first
  * unit it returns.
  */
@@ -32,7 +33,9 @@
 
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
-            int GetUnitType([MarshalAs(UnmanagedType.I4)] out int clsid, [MarshalAs(UnmanagedType.I4)] out int plID);
+            // The first out parameter is a CLSID, a 16-byte GUID written by the callee; a
+            // four-byte slot would let the unit write past it.
+            int GetUnitType(out Guid clsid, [MarshalAs(UnmanagedType.I4)] out int plID);
 
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
@@ -65,7 +68,8 @@
 
             [MethodImpl(MethodImplOptions.PreserveSig)]
             [return: MarshalAs(UnmanagedType.I4)]
-            int GetParentState([MarshalAs(UnmanagedType.I8)] out long state);
+            // The state is a DWORD of flags, four bytes wide.
+            int GetParentState([MarshalAs(UnmanagedType.U4)] out int state);
         }
 
         [ComVisible(true), ComImport]
@@ -82,16 +86,20 @@
                           [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Interface, SizeParamIndex = 0)] IOleUndoUnit[] units,
                           [MarshalAs(UnmanagedType.U4)] out int numReceived);
 
-            void Bogus();
-
-            [MethodImpl(MethodImplOptions.PreserveSig)]
-            int Skip([In, MarshalAs(UnmanagedType.I4)] int numToSkip);
+            /// <summary>
+            /// Follows Next directly in the vtable; the count is a ULONG.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            int Skip([In, MarshalAs(UnmanagedType.U4)] int numToSkip);
 
             [MethodImpl(MethodImplOptions.PreserveSig)]
             int Reset();
 
-            [MethodImpl(MethodImplOptions.PreserveSig)]
-            int Clone([Out, MarshalAs(UnmanagedType.Interface)] IEnumOleUndoUnits enumerator);
+            /// <summary>
+            /// Hands back a new enumerator at the same position through an out pointer.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.PreserveSig)]
+            int Clone([MarshalAs(UnmanagedType.Interface)] out IEnumOleUndoUnits enumerator);
         }
 
         /// <summary>
@@ -104,8 +112,9 @@
             void Open([In, MarshalAs(UnmanagedType.Interface)] IOleParentUndoUnit parentUndo);
             void Close([In, MarshalAs(UnmanagedType.Interface)] IOleParentUndoUnit parentUndo, [In, MarshalAs(UnmanagedType.Bool)] bool fCommit);
             void Add([In, MarshalAs(UnmanagedType.Interface)] IOleUndoUnit undoUnit);
-            [return: MarshalAs(UnmanagedType.I8)]
-            long GetOpenParentState();
+            // The state of the open parent unit is a DWORD of flags, four bytes wide.
+            [return: MarshalAs(UnmanagedType.U4)]
+            int GetOpenParentState();
             void DiscardFrom([In, MarshalAs(UnmanagedType.Interface)] IOleUndoUnit undoUnit);
             void UndoTo([In, MarshalAs(UnmanagedType.Interface)] IOleUndoUnit undoUnit);
             void RedoTo([In, MarshalAs(UnmanagedType.Interface)] IOleUndoUnit undoUnit);
